When a read contains complete frames followed by an invalid size, the framer throws and those complete frames are lost, although the same bytes split over two reads would have delivered them. What the consumer receives should not depend on how the network cuts the stream. Frames completed ahead of an invalid size should reach whoever iterates the result, and only then should the InvalidDataException appear, with its present text. After that the framer should keep refusing data with the same error until Reset, without storing what it is given in the meantime.

ProcessData appends the received bytes to _pending, walks over the buffer from position zero and collects each finished body in a list that it returns at the end. When ReadSize yields a negative value in the middle of that walk, the method throws on the spot. The list is a local, so every frame already collected in that call disappears with it, even though those frames were complete and valid.

The outcome therefore depends on chunking. Take a four-byte size field and ten bytes: a size of 2, two body bytes, then a field that ReadSize gives as -1. If the first six bytes come in one call and the last four in the next, the first call returns the two-byte frame and the second throws "Invalid frame size -1." If all ten come together, the caller gets only the exception. TCP gives no promise about which of the two happens, so a last valid message can vanish or arrive by chance.

There is a second effect of the same early throw. The step that moves the incomplete rest to the front is never reached, so all ten bytes stay in _pending. Another call without a Reset appends its data behind them, builds the good frame again, meets -1 again and throws again. The framer is effectively stuck in a failed state, but it does not know it, and it stores more with each call.

I want the frames to come first and the error after them. Simply returning the list and throwing on the next call would be the smallest step, but then the error waits for more data, and a peer that goes quiet after the bad size would leave the failure unnoticed. Turning the whole method into an iterator would also give the right order, yet it would break the documented promise that all data is taken in before anything is returned. So intake stays eager, and only the result differs: when frames precede the bad size, the returned sequence yields them and then throws.

That fits how the result is consumed. GenericTcpClient, SsiServer and the stub server all run a foreach directly over ProcessData, so each good frame goes through the loop body and the exception then leaves the same foreach statement. Whatever handles the exception today probably surrounds the whole loop, but that is worth checking. A caller that uses ToArray still gets just the exception, as it does now, because the sequence fails before the array is complete.

When no frame precedes the bad size, there is nothing to deliver, and I keep the immediate throw from the call itself. Four bytes read as -1 on an empty framer give the same exception at the same moment as before. The message is built in one helper, so the immediate, the deferred and the repeated error all carry the same text.

The failed state needs to be remembered explicitly. Once the valid frames are handed out they must not be handed out again, and a consumer that stops iterating early would never reach the throw at the end of the sequence. A nullable size covers both: it is set where the negative value is found, and a later call throws from it before writing anything to _pending. The bytes from the bad size onward have no use, since the start of the next frame cannot be known, so I empty _pending at that point. In the ten-byte example the first call gives the frame and then the error, _pending ends up empty, and a second call throws -1 without storing its data.

Reset has to clear the remembered size as well as the pending bytes, otherwise a framer reused for a new connection would refuse everything. The deferred sequence gets the list and the size as arguments instead of reading the field, so a Reset between the call and the end of the iteration does not alter what that sequence reports. The comments need to say that the exception can come from the enumeration as well as from the call, since that is the part a new caller could easily miss.

A test should feed the ten bytes in one call, step through the sequence by hand, and check that the two-byte body comes before the InvalidDataException. It should then check that a further call throws the same message, and that after Reset a normal frame passes. Two more cases are worth pinning: a bad size with nothing before it throws from the call without enumeration, and the split into six and four bytes ends with the same frame and the same error as the single call.

@@ -8,10 +8,15 @@
     /// <summary>
     /// Frames as a size field followed by that many body bytes. A size of zero yields an empty
     /// frame, which GenericTcpClient treats as a keep-alive.
+    /// A negative size is invalid. The start of the next frame cannot be known after it, so the
+    /// framer refuses all further data until Reset.
     /// </summary>
     public abstract class SizeBodyFramer : IFramer
     {
         private readonly MemoryStream _pending = new MemoryStream();
+
+        // the invalid size that was read, if any; stays set until Reset
+        private int? _invalidSize;
 
         protected abstract int SizeFieldLength { get; }
         protected abstract int ReadSize(byte[] buffer, int offset);
@@ -20,15 +25,25 @@
         public void Reset()
         {
             _pending.SetLength(0);
+            _invalidSize = null;
         }
 
         public IEnumerable<byte[]> ProcessData(byte[] buffer) => ProcessData(buffer, 0, buffer.Length);
 
         /// <summary>
         /// Not lazy: all the data is taken in before the completed frames are returned.
+        /// Frames completed ahead of an invalid size are not lost: the returned sequence yields
+        /// them first and throws at its end. If there are none, the call itself throws, and so
+        /// does every later call until Reset.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// An invalid size was read; thrown by the call or by the enumeration of its result.
+        /// </exception>
         public IEnumerable<byte[]> ProcessData(byte[] data, int offset, int count)
         {
+            if (_invalidSize.HasValue)
+                throw CreateInvalidSizeException(_invalidSize.Value);
+
             _pending.Write(data, offset, count);
             var buf = _pending.GetBuffer();
             var len = (int)_pending.Length;
@@ -38,7 +53,10 @@
             {
                 var size = ReadSize(buf, pos);
                 if (size < 0)
-                    throw new InvalidDataException($"Invalid frame size {size}.");
+                {
+                    _invalidSize = size;
+                    break;
+                }
                 if (len - pos - SizeFieldLength < size)
                     break;
                 var frame = new byte[size];
@@ -46,12 +64,33 @@
                 frames.Add(frame);
                 pos += SizeFieldLength + size;
             }
+            if (_invalidSize.HasValue)
+            {
+                // nothing from the invalid size on can be framed
+                _pending.SetLength(0);
+                if (frames.Count == 0)
+                    throw CreateInvalidSizeException(_invalidSize.Value);
+                return YieldThenThrow(frames, _invalidSize.Value);
+            }
             // keep only the incomplete rest
             Array.Copy(buf, pos, buf, 0, len - pos);
             _pending.SetLength(len - pos);
             _pending.Position = len - pos;
             return frames;
         }
+
+        /// <summary>
+        /// Yields the frames completed ahead of the invalid size, then reports that size.
+        /// </summary>
+        private static IEnumerable<byte[]> YieldThenThrow(List<byte[]> frames, int invalidSize)
+        {
+            foreach (var frame in frames)
+                yield return frame;
+            throw CreateInvalidSizeException(invalidSize);
+        }
+
+        private static InvalidDataException CreateInvalidSizeException(int size) =>
+            new InvalidDataException($"Invalid frame size {size}.");
 
         public byte[] Frame(byte[] data)
         {
